The "watch again" popup lets the player press OK again while the ad it just started is still running or its reward is still on the way, so the same ad can be asked for twice. A successful privacy-policy reply also starts an ad here even when this popup never opened the consent prompt, or after the popup has closed and its reward type is back to None. OK should do nothing while this popup's ad is still waiting for its reward reply. It should work again once the reply arrives, whether granted or refused, or after a fixed time, or when the popup reopens. An ad should start after consent only if this popup asked for it.

Today the OK branch of OnClickBtn has no memory. Every press either opens the targeted-ad consent popup or calls UnityAdsManager.Instance.ShowAds( m_rewardType ) straight away. Nothing records that an ad is already running for this popup or that its reward reply has not come back yet. The popup also stays open after a reward, as the comment in OnPeriodRewardResult says. So a player can tap OK twice quickly, or tap it again while the server is still granting chips, and each tap asks for another ad for the same reward center.

The privacy-policy handler has a related gap. OnPrivacyPolicyUpdateResult only checks that the reply is OK and that GlobalData's show_policy_type is Ad. It does not check whether this popup is the one that opened PanelPopupTargetedAd. Another screen can raise the same consent prompt. The reward center screens open this popup with SetData(Video) or SetData(SuccessiveVideo), and they probably show ads of their own. If this handler is subscribed at the same time, it starts an ad too. OnOut resets m_rewardType to None, so a reply that reaches this handler after the popup has closed would probably call ShowAds with None, which means nothing useful.

I want one piece of state for each of the two waits. m_waitingReward becomes true at the moment this popup actually starts an ad. m_waitingConsent becomes true when this popup opens the consent prompt. With these the panel can tell its own requests apart from everyone else's without knowing anything about the ad manager or the consent popup.

For the reward wait, the natural end is the period-reward reply for this popup's reward center. OnPeriodRewardResult already matches packet.requestTableID against the RewardCenterID that the RewardCenterKey row gives for m_rewardType. I move that lookup ahead of the errCode check and keep the result in a local flag. Then any reply for our center clears the wait, whether the server granted the reward or refused it. The effect, the sound, the profile refresh and the analytics event stay inside the errCode == OK branch, unchanged. So a successful reply behaves as before, and an error reply now also lets OK work again.

An ad that is skipped or fails to load may never cause a server request, so the reply alone could leave OK blocked for good. I add a timeout of 60 seconds, kept in a constant with a comment. The check uses Time.realtimeSinceStartup, which the file already has through UnityEngine. I use real time because scaled time may be paused while a full-screen ad is up. I do the timeout lazily: a small helper compares the elapsed time when OK is pressed and clears the flag if the time has run out. That avoids a per-frame Update on a class whose base may already define its own. OnIn also clears both flags, so each opening starts clean, and OnOut clears them along with m_rewardType.

I considered hiding or disabling btnOk while waiting instead of ignoring the press. Hiding it would change the layout. Disabling the collider would need something to switch it back on when the timeout runs out, which again means polling. Ignoring the press in OnClickBtn is the least intrusive choice. It keeps the button sound, as the sound plays before the branch. Cancel and Escape stay fully usable, so the player can always leave.

I do not let the consent wait block OK. If the player dismisses the consent prompt without any reply, a blocked OK would be stuck until the popup reopened. Pressing OK again simply opens the prompt again, which is harmless. The consent flag only gates the privacy handler. It is set when the prompt is opened from here, and it is cleared when a successful Ad-type reply is acted upon. OnOut and OnIn clear it too, so a reply after closing does nothing.

Starting an ad now goes through one helper that sets m_waitingReward, stamps the time and calls ShowAds. The direct path in OnClickBtn and both ad paths in the privacy handler use it, so every ad this popup launches is guarded the same way. The message branch for any other config value still shows the localized text on top for two seconds and starts no wait. The int.Parse of the CommonConfig value and its throwing comment stay as they are.

The three-table lookup began with the same RewardCenterKey query in two places. I put that query in a helper keyed on m_rewardType.ToString() and use it in OnIn and in the reply handler. The rest of OnIn is untouched, so a missing row still fails there as it does today. In the reply handler I do test the row for null before comparing. The lookup now also runs for error replies and after OnOut, when m_rewardType is None. Those replies simply do not match instead of throwing.

Example one: the player taps OK twice within a second with the type set to Video and no consent prompt due. Now ShowAds(Video) runs twice and two ads are requested. With the change, the first tap starts the ad and sets the wait. The second tap finds IsWaitingReward true, because less than 60 seconds have passed, and returns after the button sound. When the reply arrives with a requestTableID equal to Video's RewardCenterID and errCode OK, the wait clears, the effect replays and the analytics event goes out as before. The next OK starts a fresh ad.

Example two: some other screen shows the consent prompt while this panel is listening, and a reply arrives with code OK, show_policy_type Ad and privacy_policy 2. Now this handler calls ShowAds(m_rewardType), possibly with None if the popup has closed. With the change m_waitingConsent is false, so the handler returns at once. If this popup opened the prompt, the flag is true, and the same reply starts the ad through the helper and sets the reward wait.

Callers keep what they rely on. SetData keeps its signature and still only stores the type. The reward center screens and the existing test call SetData(Video) or SetData(SuccessiveVideo) and behave as before. The OK/Cancel wiring and the PanelPopupTargetedAd context string "video_ad" are unchanged. The comment above the OK branch and the one above the privacy handler need rewording, since both now describe the consent gating.

A test should open the popup with SetData(Video), press OK twice, and expect exactly one ShowAds call. It should then feed a matching period-reward reply, once with OK and once with an error code, and expect OK to work again both times. A non-matching requestTableID should leave OK blocked. Advancing real time past 60 seconds should free it. A privacy-policy reply without a prior consent prompt from this popup must not start an ad. One that follows it must.

@@ -26,6 +26,24 @@
     /// </summary>
     private PeriodRewardManager.RewardType m_rewardType;
 
+    /// <summary>
+    /// True from the moment this popup starts an ad until the period-reward reply for its reward
+    /// center arrives, the wait runs past AD_WAIT_TIMEOUT or the popup opens again. OK does
+    /// nothing while it is set.
+    /// </summary>
+    private bool m_waitingReward;
+    private float m_waitStartTime;
+
+    /// <summary>
+    /// True while the targeted-ad consent popup opened from this popup is pending, so that only a
+    /// privacy-policy reply to that prompt starts the ad here.
+    /// </summary>
+    private bool m_waitingConsent;
+
+    // Seconds after which OK works again even if no reward reply came, for example when the ad
+    // was skipped or failed to load.
+    private const float AD_WAIT_TIMEOUT = 60f;
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -37,7 +55,11 @@
     {
         base.OnIn( isFirstCall );
 
-        var periodData = TableManager.GetData<TableHeader.TableHeader_RewardCenterKey>(TableManager.TableType.RewardCenterKey, m_rewardType.ToString());
+        // Each opening starts without an ad or a consent prompt pending.
+        m_waitingReward = false;
+        m_waitingConsent = false;
+
+        var periodData = GetRewardKeyData();
         var rewardCenter = TableManager.GetData<TableHeader.TableHeader_RewardCenter_New>(TableManager.TableType.RewardCenter_New, periodData.RewardCenterID);
         var rewardData = TableManager.GetData<TableHeader.TableHeader_Reward>(TableManager.TableType.Reward, rewardCenter.RewardID);
 
@@ -63,6 +85,8 @@
         base.OnOut();
 
         m_rewardType = PeriodRewardManager.RewardType.None;
+        m_waitingReward = false;
+        m_waitingConsent = false;
     }
 
     protected override void OnFocus()
@@ -83,6 +107,29 @@
         m_rewardType = type;
     }
 
+    TableHeader.TableHeader_RewardCenterKey GetRewardKeyData()
+    {
+        return TableManager.GetData<TableHeader.TableHeader_RewardCenterKey>( TableManager.TableType.RewardCenterKey, m_rewardType.ToString() );
+    }
+
+    // Starts the ad for m_rewardType and waits for its reward reply before OK works again.
+    void StartAd()
+    {
+        m_waitingReward = true;
+        m_waitStartTime = Time.realtimeSinceStartup;
+        UnityAdsManager.Instance.ShowAds( m_rewardType );
+    }
+
+    // Real time is used because scaled time may stand still while a full-screen ad is shown.
+    bool IsWaitingReward()
+    {
+        if( m_waitingReward && Time.realtimeSinceStartup - m_waitStartTime >= AD_WAIT_TIMEOUT )
+        {
+            m_waitingReward = false;
+        }
+        return m_waitingReward;
+    }
+
     #region Override
     protected override void OnEventEscape()
     {
@@ -99,17 +146,25 @@
 
         if( btn == btnOk )
         {
-            // When the consent popup is due it opens with the "video_ad" context; otherwise the ad
-            // for m_rewardType starts directly.
+            // While an ad started here is still waiting for its reward reply, OK does nothing, so
+            // the same ad cannot be asked for twice.
+            if( IsWaitingReward() )
+            {
+                return;
+            }
+
+            // When the consent popup is due it opens with the "video_ad" context and the ad starts
+            // after its privacy-policy reply; otherwise the ad for m_rewardType starts directly.
             if( Singleton<GlobalData>.Instance.ShowTargerAdPopup() )
             {
+                m_waitingConsent = true;
                 PanelPopupTargetedAd panel = Singleton<PopupUI>.Instance.GetPanel<PanelPopupTargetedAd>( "PanelPopupTargetedAd" );
                 panel.SetPopupContext( "video_ad" );
                 UIPopupPanelManager.PlayPopup( panel );
             }
             else
             {
-                UnityAdsManager.Instance.ShowAds( m_rewardType );
+                StartAd();
             }
         }
         else if( btn == btnCancel )
@@ -122,12 +177,21 @@
     [ProtocolMethod( RmiProtocol.ServerToClientS2C_PeriodReward, eMethodSequence.Third )]
     void OnPeriodRewardResult( Pack_PeriodResult packet )
     {
+        var periodData = GetRewardKeyData();
+        bool isOwnReply = periodData != null && packet.requestTableID == periodData.RewardCenterID;
+
+        // Any reply for this popup's reward center ends the wait, so OK works again whether the
+        // reward was granted or refused.
+        if( isOwnReply )
+        {
+            m_waitingReward = false;
+        }
+
         if( packet.errCode == ErrCode.OK )
         {
-            var periodData = TableManager.GetData<TableHeader.TableHeader_RewardCenterKey>(TableManager.TableType.RewardCenterKey, m_rewardType.ToString());
             // Only a reply for this popup's reward center counts, and the popup stays open
             // afterwards.
-            if (packet.requestTableID == periodData.RewardCenterID)
+            if (isOwnReply)
             {
                 objEffect.SetActive(false);
                 objEffect.SetActive(true);
@@ -158,14 +222,22 @@
     [ProtocolMethod( RmiProtocol.ServerToClient_PrivacyPolicy, eMethodSequence.Third )]
     void OnPrivacyPolicyUpdateResult( Pack_PrivacyPolicyUpdateResult packet )
     {
-        // Acts only on a successful reply while the policy prompt was shown for ads. A
-        // privacy_policy of 2 plays the ad; otherwise the ad still plays when the config value is
-        // 1, and any other value shows a two-second message on top.
+        // Acts only when this popup opened the consent prompt, and only on a successful reply
+        // while the policy prompt was shown for ads. A privacy_policy of 2 plays the ad; otherwise
+        // the ad still plays when the config value is 1, and any other value shows a two-second
+        // message on top.
+        if( !m_waitingConsent )
+        {
+            return;
+        }
+
         if( packet.code == ErrCode.OK && Singleton<GlobalData>.Instance.show_policy_type == GlobalData.ShowPolicyType.Ad )
         {
+            m_waitingConsent = false;
+
             if( Singleton<GlobalData>.Instance.privacy_policy == 2 )
             {
-                UnityAdsManager.Instance.ShowAds( m_rewardType );
+                StartAd();
             }
             else
             {
@@ -173,7 +245,7 @@
                 int show_no = int.Parse( TableManager.GetData<TableHeader.TableHeader_CommonConfig>( TableManager.TableType.CommonConfig, "ConsentTargetedVideoAdOfferWallAfterNo" ).Value1 );
                 if( show_no == 1 )
                 {
-                    UnityAdsManager.Instance.ShowAds( m_rewardType );
+                    StartAd();
                 }
                 else
                 {
